When an ABC sales listing shows unexpected totals or positions, nothing records how it was put together. An amount type that the query builders do not recognise quietly becomes the net amount, and neither the tables chosen nor the groups ranked are reported anywhere. We want someone investigating a listing to be able to see which source and amount it used, what the ranking produced and how long ranking took. An unrecognised amount type should stand out without any setup, while routine detail stays quiet until asked for. The SQL, ranks and exceptions must stay as they are.

The two query builders make decisions that leave no sign behind. Each starts campoImporteSelect at Importe_neto and runs a switch over tipoImporte that names only Base, Neto and Total. Any other value matches no case, and the method carries on with the net column. That fallback is deliberate, since the comments beside it say so, but whoever reads the finished listing cannot tell a net amount that was asked for from one that was substituted.

The table choice has the same shape. AlbaranVenta and Previsiones each switch to their own tables or view, and every other tipoTabla stays on the invoice source. A caller that passes the wrong object type gets plausible invoice figures. The ranking method is silent in another way: it writes Orden_g1 and Orden_g2 onto the rows and returns nothing, so the group order behind those numbers is lost once it finishes.

I want two kinds of output. The unrecognised amount type is an anomaly and should appear at warning level by default. The resolved tables, the ranking summary and the individual groups are useful only during an investigation, so they belong at lower levels that stay closed until somebody opens them. A TraceSource from the standard library fits this well: it carries its own level, starts at Warning, and can be raised through the application configuration without touching the code. Plain Trace calls would give all listings the same visibility as everything else the process writes, and I see no reason to bring in a logging package for this.

Throwing on an unknown tipoImporte would be the louder option, and the ranking method does throw for an unknown ordenAbc. I reject it here because the fallback is documented and a caller may depend on it. The switch therefore gains a default case that only reports, and campoImporteSelect keeps the value it already had.

For the table choice I do not warn. Only the two non-invoice types are compared, so I cannot say from these conditions which of the remaining values are legitimate invoice types. A warning on all of them would fire on perfectly normal invoice listings. Recording tipoTabla next to the tables it led to, at information level, gives the reader both halves of the decision without judging it.

Take the view-based builder with tipoTabla Previsiones, no tariff, and a tipoImporte whose numeric value is 99, assuming the enum has no member for it. Today campoImporteSelect remains Importe_neto, nombreTablaLineas becomes V_VentasPrevisionesLineas, and nothing is reported. With the new lines both variables end up the same, but a warning says that tipoImporte 99 is not expected and that Importe_neto is used. If the level is raised to Information, a second event gives the view and L.Importe_neto as the amount source.

The tariff matters to that warning. When numTarifa has a value, the amount probably comes from the article's tariff column further down in each builder and the stored line amount is not used; I would confirm that against the SELECT text before merging. A caller pricing by tariff may well leave tipoImporte at some arbitrary value, and warning about a column that is never summed would mislead. So the report returns early when a tariff is present, and the information event names the tariff column, for example A.Tarifa2 when numTarifa is 2.

I record the origin right after the tables are settled and before the SELECT text is started. If a later step throws, the inputs are already in the trace, which is when they are most valuable. A null condition list needs care: the comment that follows in the header-and-lines builder says such a list makes FirstOrDefault throw. The count is read with a null-conditional access, so the trace leaves it blank and the exception still comes from the same later point. Missing dates are also printed as blanks.

I leave the finished SQL out of the trace. The filter part is appended by another method and probably carries the codes the user selected, which do not belong in a general diagnostic stream. Tables, amount source, date range and number of conditions are enough to separate a wrong source from a wrong filter, and someone who needs the text can still obtain it from the return value.

For ranking, take A with units 5 and 3 under two different second-level codes, and B with a single row of 10, ordered by QuilosDesc. B receives Orden_g1 1 and A receives 2, today and afterwards. At Verbose, the new lines also report B at position 1 with value 10 and one subgroup, then A at position 2 with value 8 and two subgroups. The Information summary reports three rows, two first-level groups and three second-level groups, plus the elapsed milliseconds. The stopwatch starts before the first switch, so the time covers the initial grouping as well as the nested passes. NomGrupo sums nothing, so its group events say the value was not summed instead of printing a default that looks like a real zero.

Nothing changes in signatures, so the existing calls that pass the list by ref together with parametros.OrdenAbc keep compiling and receive the same ranks. The cost when the levels are closed is one filtered call per group and a running counter, which is small beside the scans of Lista made for each group. Two deployment points need checking: TraceEvent calls are compiled only when TRACE is defined, as it normally is, and a broken listener configuration could surface as an exception at the first event.

A test should attach a listener to the source and pin three things. An unrecognised tipoImporte without a tariff gives exactly one warning and the same SQL as Neto; the same value with a tariff gives none; and the three known values give none. A ranking test, probably driven through one of the callers because the method is private, should check the summary counts for the A and B rows and for an empty list, where both group counts are 0 and no group event appears.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.Entity;
 using BelteFen;
@@ -21,6 +22,52 @@
 {
 public partial class Facturas_ventaRepository : Repository<Facturas_venta>
 {
+    // Only warnings pass unless the application configuration raises the level of this source to
+    // Information (one event per query or ranking) or Verbose (one event per first-level group).
+    private static readonly TraceSource TrazaAbcVentas = new TraceSource("AbcVentas", SourceLevels.Warning);
+
+    /// <summary>
+    /// Records what a Generate method resolved its arguments to. It is called before the SQL text
+    /// is built, so the event exists even if a later step throws. A null list is tolerated here
+    /// and keeps failing where the caller first reads it. The filter values are not written.
+    /// </summary>
+    private static void TrazaOrigenConsultaAbc(
+        string metodo,
+        Globales.TipoObjeto tipoTabla,
+        string tablas,
+        string campoImporteSelect,
+        byte? numTarifa,
+        DateTime? fechaInicio,
+        DateTime? fechaFin,
+        List<FacturacionCondicion> ListCondiciones
+    )
+    {
+        // With a tariff the amount comes from the article price, not from the stored line amount.
+        string origenImporte = numTarifa == null ? $"L.{campoImporteSelect}" : $"A.Tarifa{numTarifa}";
+        TrazaAbcVentas.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "{0}: tipoTabla={1}, tablas={2}, importe={3}, desde={4:yyyy-MM-dd}, hasta={5:yyyy-MM-dd}, condiciones={6}",
+            metodo, tipoTabla, tablas, origenImporte, fechaInicio, fechaFin, ListCondiciones?.Count);
+    }
+
+    /// <summary>
+    /// Warns that tipoImporte matched no known amount column and the default one is used. Says
+    /// nothing when a tariff is given, because the stored amount is not read then.
+    /// </summary>
+    private static void TrazaImporteNoPrevisto(string metodo, TipoImporteEnum tipoImporte, string campoImporteSelect, byte? numTarifa)
+    {
+        if (numTarifa != null)
+        {
+            return;
+        }
+        TrazaAbcVentas.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "{0}: tipoImporte {1} no previsto, se usa {2}",
+            metodo, tipoImporte, campoImporteSelect);
+    }
+
     /// <summary>
     /// Rows are changed in place. Example with Quilos: rows with g1 A have units 5 and 3, and the
     /// row with g1 B has 10, so A sums to 8 and B to 10. A gets Orden_g1 1 and B gets 2. Within A,
@@ -35,6 +82,8 @@
         List<CodigosOrdenAgrupadoDTO> lstTemp = new List<CodigosOrdenAgrupadoDTO>();
         // Shared across the outer loop and incremented before use, so the first group gets rank 1.
         int ordenG1 = 0;
+        int totalGruposG2 = 0;
+        Stopwatch cronometro = Stopwatch.StartNew();
         switch (ordenAbc)
         {
             case TipoOrdenAbc.Quilos:
@@ -191,7 +240,21 @@
                 }
             }
 
-        }
+            totalGruposG2 += ordenG2;
+            // NomGrupo never sums a value, so printing Valor_g1 there would look like a real zero.
+            TrazaAbcVentas.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "OrdenaListaDataSet: orden={0}, grupo={1}, valor={2}, subgrupos={3}",
+                ordenG1, item.Codigo_g1, ordenAbc == TipoOrdenAbc.NomGrupo ? "sin sumar" : (object)item.Valor_g1, ordenG2);
+        }
+
+        cronometro.Stop();
+        TrazaAbcVentas.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "OrdenaListaDataSet: ordenAbc={0}, filas={1}, grupos={2}, subgrupos={3}, ms={4}",
+            ordenAbc, Lista.Count, ordenG1, totalGruposG2, cronometro.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -246,12 +309,13 @@
         string nombreTablaLineas = "Facturas_venta_lineas";
         string campoArticuloEnTabla = "Articulo";
         string campoImporteSelect = "Importe_neto";
-        // Any other tipoImporte keeps Importe_neto.
+        // Any other tipoImporte keeps Importe_neto, with a warning when no tariff replaces it.
         switch (tipoImporte)
         {
             case TipoImporteEnum.Base: campoImporteSelect = "Importe_base"; break;
             case TipoImporteEnum.Neto: campoImporteSelect = "Importe_neto"; break;
             case TipoImporteEnum.Total: campoImporteSelect = "Importe_total_linea"; break;
+            default: TrazaImporteNoPrevisto(nameof(GenerateSqlFilterPorArticuloPersona), tipoImporte, campoImporteSelect, numTarifa); break;
         }
 
         // Any other tipoTabla keeps the invoice header and lines tables with the Articulo column.
@@ -267,6 +331,9 @@
             nombreTablaLineas = "Previsiones_lineas";
             campoArticuloEnTabla = "Fk_articulo";
         }
+        TrazaOrigenConsultaAbc(
+            nameof(GenerateSqlFilterPorArticuloPersona), tipoTabla, $"{nombreTablaCabecera}+{nombreTablaLineas}",
+            campoImporteSelect, numTarifa, fechaInicio, fechaFin, ListCondiciones);
 
         // The weight flag comes only from the first condition. An empty list gives false, while a
         // null list makes FirstOrDefault throw.
@@ -322,7 +389,8 @@
     {
         //CONFIGURACION TABLAS
         string nombreTablaLineas = "V_VentasFacVentaLineas";
-        // Falls back to Importe_neto for any tipoImporte not listed.
+        // Falls back to Importe_neto for any tipoImporte not listed, with a warning when no tariff
+        // replaces it.
         string campoImporteSelect = "Importe_neto";
 
         switch (tipoImporte)
@@ -330,6 +398,7 @@
             case TipoImporteEnum.Base: campoImporteSelect = "Importe_base"; break;
             case TipoImporteEnum.Neto: campoImporteSelect = "Importe_neto"; break;
             case TipoImporteEnum.Total: campoImporteSelect = "Importe_total_linea"; break;
+            default: TrazaImporteNoPrevisto(nameof(GenerateSqlFilterPorArticuloPersona_NUEVO), tipoImporte, campoImporteSelect, numTarifa); break;
         }
 
         // Any other tipoTabla reads the invoice line view.
@@ -341,6 +410,9 @@
         {
             nombreTablaLineas = "V_VentasPrevisionesLineas";
         }
+        TrazaOrigenConsultaAbc(
+            nameof(GenerateSqlFilterPorArticuloPersona_NUEVO), tipoTabla, nombreTablaLineas,
+            campoImporteSelect, numTarifa, fechaInicio, fechaFin, ListCondiciones);
 
         string sqlResult =
             $@"select L.Fk_articulo as CodigoArticulo,A.Descripcion as NombreArticulo,L.Codigo_cliente as CodigoPersona,PN.NombreCompleto as NombrePersona,
